Special coins are meant to appear every 1500 distance, but the schedule drifts. Each spawn restarts the count from wherever the distance happened to be on that frame, so any overshoot pushes every later coin back. A milestone reached while a coin is still on screen also gets honoured late, the moment that coin disappears. Coins should appear at 1500, 3000, 4500 and so on, with a blocked milestone simply skipped.

`SpawnCoin` measures progress against `previousDistance`. When a coin spawns, it sets `previousDistance = currentDistance`. Distance grows in per-frame steps, so the threshold is almost never hit exactly. Say `previousDistance` is 0 and one frame moves the distance from 1490 to 1512. The coin spawns at 1512, the next target becomes 3012, and the error keeps adding up with each spawn. The interval is really "1500 plus whatever the frame overshot", not every 1500.

The second problem is the `childCount < 1` guard. If the previous coin is still a child when the milestone arrives, the first `if` fails and `previousDistance` stays where it was. The condition `currentDistance >= previousDistance + 1500.0f` then stays true indefinitely. If the coin is collected at 2200, a new coin spawns in that same frame, mid-interval. The next target becomes 3700, which shifts the rhythm again. There is also a one-frame lag, because `coinHasSpawned` is only cleared after the spawn check has already run.

I want the milestones anchored to whole multiples of the interval. When the distance passes `previousDistance + 1500`, I advance `previousDistance` by `Mathf.Floor((currentDistance - previousDistance) / 1500) * 1500`. That lands on the last multiple reached, whatever the overshoot. It also handles a big jump: going from 0 to 3100 in one frame moves the anchor to 3000 and produces one coin, not two. The advance happens whether or not a coin can actually spawn. A milestone that arrives while a coin is still on screen is therefore consumed and skipped, and a new coin never appears off-schedule. I considered keeping the shape of the code and only replacing the assignment with `previousDistance += 1500.0f`. That would leave the blocked-milestone catch-up in place, and after a long jump it would take several frames of repeated checks to catch up. I pull the 1500 into a named constant so the threshold and the step cannot drift apart.

`coinHasSpawned` is public, so other code may read it. I keep it, with a clearer meaning: it is cleared whenever a new milestone is reached and set to true only when a coin is actually instantiated. Clearing it before the spawn check removes the one-frame lag. The spawn itself is unchanged: the same random pick from `coinsToSpawn`, parented to this transform. Callers that only assign `coinsToSpawn` keep working. Multiples of 1500 are exactly representable as floats, so the anchor will not pick up rounding error.

Traced through the new logic, the 1490→1512 frame spawns a coin and sets `previousDistance` to 1500, so the next coin comes at 3000 rather than 3012. In the blocked case, with a coin still present at 1500, the anchor moves to 1500 and nothing spawns. Collecting the coin at 2200 spawns nothing, and the next coin appears at 3000. A test should pin down three things: spawn distances stay on multiples of 1500 despite overshoot, a blocked milestone is skipped rather than deferred, and a multi-interval jump yields a single coin.

@@ -10,6 +10,8 @@
     [SerializeField]
     public GameObject[] coinsToSpawn;
     public bool coinHasSpawned;
+    // Distance that has to be travelled between special coin spawns.
+    private const float spawnInterval = 1500.0f;
 
     // Start is called before the first frame update
     private void Start()
@@ -55,25 +57,28 @@
 
     private void SpawnCoin()
     {
-        // Will spawn a coin every 1500 distance travelled and there is no other coin in the game.
-        if (currentDistance >= previousDistance + 1500.0f && gameObject.transform.childCount < 1 && coinHasSpawned == false)
+        // Nothing to do until the next 1500 distance milestone has been reached.
+        if (currentDistance < previousDistance + spawnInterval)
         {
-                
-
-                // Previous distance is updated after spawning the coin.
-                previousDistance = currentDistance;
-                // Spawns a random coin.
-                Instantiate(coinsToSpawn[Random.Range(0, coinsToSpawn.Length)], transform.position, Quaternion.identity, transform);
-
-                // Limits amount of coin to 1.
-                coinHasSpawned = true;
-
+            return;
         }
 
-        // Lets a coin spawn again once another 1500 distance has been travelled.
-        if (currentDistance >= previousDistance + 1500.0f)
+        // Previous distance is moved on by whole intervals so spawns stay on multiples of 1500
+        // and any overshoot in the distance does not push later spawns back.
+        previousDistance += Mathf.Floor((currentDistance - previousDistance) / spawnInterval) * spawnInterval;
+
+        // Lets a coin spawn again now that another 1500 distance has been travelled.
+        coinHasSpawned = false;
+
+        // Only spawns if there is no other coin in the game, otherwise this milestone is skipped
+        // instead of spawning the moment the old coin disappears.
+        if (gameObject.transform.childCount < 1)
         {
-            coinHasSpawned = false;
+            // Spawns a random coin.
+            Instantiate(coinsToSpawn[Random.Range(0, coinsToSpawn.Length)], transform.position, Quaternion.identity, transform);
+
+            // Limits amount of coin to 1.
+            coinHasSpawned = true;
         }
     }
 }
